The common sign-in configuration promises usable password self-service settings, but it only keeps that promise when the settings are missing altogether. If they are supplied without their component settings, or with component settings that lack a custom message, the null goes straight through to whoever reads the configuration. Partly filled settings should end up as complete as absent ones. Missing parts get the same disabled defaults, and everything that was supplied keeps its value. The supplied settings object must remain the one exposed, so it may be completed in place. Web interface selection stays as it is.

The constructor treats password self-service as all or nothing. If `dto.SignInPasswordSelfService` is null, it builds a full set of settings: forgot-password off, generation off, spell-out off and an empty `ConfigurableTextDto` as the custom message. If it is not null, the object is assigned to the property exactly as it came, and nobody looks inside it. The comment on the defaults says they give an empty custom message rather than null, so the intent to spare readers a null is already there. It just does not reach the branch where settings are supplied.

Two gaps follow from that. The supplied object can have a null `Settings`, or it can have a `Settings` whose `CustomMessage` is null. Both are ordinary states for a DTO, for instance when whatever produced it only cared about the forgot-password link. The file header says the property itself is never null, which is true, but a reader of that sentence could easily assume that the parts are safe too.

Take settings with `ForgotPasswordEnabled` set to true and `Settings` null. Under the present lines the property returns that object unchanged, so code that goes on to read `SignInPasswordSelfService.Settings.GenerateEnabled` fails with a `NullReferenceException`. Under the new lines `ForgotPasswordEnabled` is still true, while `Settings` holds a component object with `GenerateEnabled` false, `SpelloutEnabled` false and an empty `ConfigurableTextDto`. The link stays on, and only the part nobody specified is filled.

The second case is component settings with `GenerateEnabled` true, `SpelloutEnabled` false and `CustomMessage` null. Today the null message is exposed as it is. Afterwards the message is an empty `ConfigurableTextDto`, and `GenerateEnabled` is still true. This is why I cannot simply swap in the whole default component object whenever something inside is missing: that would silently turn off generation that was explicitly asked for. The two levels need separate checks, and the inner one must touch the message alone.

The main design choice is between completing the supplied object and building a new one from it. A copy would leave the caller's object alone, which is attractive, but the constructor only shows me the members it sets itself. If the settings type carries anything else, a copy written here would drop it, and it would also have to be revisited each time the type grows. It would change the identity of the exposed object as well, and today the property returns the very instance from the DTO. So I complete the object in place and return the same instance.

The cost is that the caller's DTO is visibly altered: after construction, its null parts are no longer null. I want that stated where the constructor is documented, so that nobody discovers it by accident. If the same DTO is later written back to storage, the filled defaults would probably be written with it. They mean the same as what a wholly absent section already gets here, so I consider that acceptable, but whether such a write-back happens still has to be checked.

The default component values are now needed in two situations: when the settings are absent, and when they are supplied without `Settings`. Keeping the local variable in the else branch and repeating the initializer elsewhere would invite the two to drift apart, so I move the values into one private static method used by both. It has to build a new object on every call and not hand out a shared one. These DTOs are mutable, and a shared default would let a change made through one configuration show up in another. The completion itself becomes a second small static method, which keeps the constructor readable.

I leave web interface selection alone on purpose. Its default deliberately has null for both `AutoSelection` and `ManualSelection`, so null there is a legitimate value and not a gap. Inventing objects for them could suggest a choice that nobody made. That does make the two properties differ in what they guarantee, and a reader has no way to tell from the bare declarations. I therefore document both: one is complete down to the custom message, while the other is never null itself but may have null modes. The header comment gets the same distinction.

The absent case must come out exactly as before: forgot-password off, both flags off and an empty message. Fully populated settings must also pass through without a single assignment, since both checks fail for them. The assignments I add target members that the constructor already sets through object initializers, so I expect plain setters to be available. No new import is needed, because the types are already used here.

Tests should pin down four inputs: absent settings, settings with a null `Settings`, component settings with a null `CustomMessage`, and complete settings. For the three supplied ones, the property should be the same instance as the one in the DTO. The second should keep `ForgotPasswordEnabled` true, the third should keep `GenerateEnabled` true, and the last should keep its original component and message instances. One more check is worthwhile: two configurations built from separate incomplete DTOs should not share a component settings object.

@@ -2,6 +2,8 @@
  * Configuration for the common sign-in page, built on WebInterfaceConfigurationBase from a
  * CommonSignInConfigurationDto. When the DTO leaves password self-service or web-interface
  * selection unset, the constructor supplies disabled defaults, so both properties are never null.
+ * Password self-service settings that are supplied only in part are completed with the same
+ * defaults. The modes inside the web-interface selection may still be null.
  * IsResourceItemUsedByConfiguration decides by key prefix which localization resources belong to
  * this configuration.
  */
@@ -16,6 +18,11 @@
 {
 	public class CommonSignInConfiguration : WebInterfaceConfigurationBase
 	{
+		/// <summary>
+		/// Password self-service settings found in the DTO are used as they are, not copied. If they
+		/// lack component settings or a custom message, the missing part is filled in on the
+		/// supplied object itself.
+		/// </summary>
 		public CommonSignInConfiguration(Models.WebApp.WebInterfaceConfiguration.CommonSignInConfigurationDto dto, TranslationCollection embeddedTranslations, string initialBuiltInId) : base(dto, embeddedTranslations, initialBuiltInId)
 		{
 			// This check runs only after the base constructor has already been given dto.
@@ -26,24 +33,16 @@
 
 			if (dto.SignInPasswordSelfService != null)
 			{
-				SignInPasswordSelfService = dto.SignInPasswordSelfService;
+				// The settings can be present and still lack some of their parts.
+				SignInPasswordSelfService = FillMissingPasswordSelfServiceParts(dto.SignInPasswordSelfService);
 			}
 			else
 			{
-				// Defaults turn off password generation and spell-out and give an empty custom
-				// message rather than null.
-				var passwordSelfServiceComponentDefaults = new PasswordSelfServiceComponentSettingsDto
-				{
-					GenerateEnabled = false,
-					SpelloutEnabled = false,
-					CustomMessage = new ConfigurableTextDto()
-				};
-
 				// With no settings supplied, the forgot-password link is disabled.
 				SignInPasswordSelfService = new PasswordSelfServiceSettingsDto
 				{
 					ForgotPasswordEnabled = false,
-					Settings = passwordSelfServiceComponentDefaults
+					Settings = CreateDisabledPasswordSelfServiceComponentSettings()
 				};
 			}
 
@@ -64,7 +63,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Never null. The constructor also makes sure that the component settings and their custom
+		/// message are not null.
+		/// </summary>
 		public PasswordSelfServiceSettingsDto SignInPasswordSelfService { get; }
+
+		/// <summary>
+		/// Never null, but the automatic and manual selection modes inside it may be.
+		/// </summary>
 		public WebInterfaceSelectionSettingsDto WebInterfaceSelection { get; }
 
 		public override Models.WebApp.WebInterfaceConfiguration.WebInterfaceConfigurationType Type => Models.WebApp.WebInterfaceConfiguration.WebInterfaceConfigurationType.CommonSignIn;
@@ -88,5 +95,38 @@
 				   || resourceKey.StartsWith("Directory.", StringComparison.Ordinal)
 				   || resourceKey.StartsWith("ApprovalRequests.", StringComparison.Ordinal);
 		}
+
+		/// <summary>
+		/// Gives the disabled defaults to the parts that are null, keeps every supplied value and
+		/// returns the same object.
+		/// </summary>
+		private static PasswordSelfServiceSettingsDto FillMissingPasswordSelfServiceParts(PasswordSelfServiceSettingsDto passwordSelfService)
+		{
+			if (passwordSelfService.Settings == null)
+			{
+				passwordSelfService.Settings = CreateDisabledPasswordSelfServiceComponentSettings();
+			}
+			else if (passwordSelfService.Settings.CustomMessage == null)
+			{
+				// Only the message is missing, so the supplied generation and spell-out flags stay.
+				passwordSelfService.Settings.CustomMessage = new ConfigurableTextDto();
+			}
+
+			return passwordSelfService;
+		}
+
+		/// <summary>
+		/// Password generation and spell-out are turned off, and the custom message is empty rather
+		/// than null. Each call returns a new object, because the settings are mutable.
+		/// </summary>
+		private static PasswordSelfServiceComponentSettingsDto CreateDisabledPasswordSelfServiceComponentSettings()
+		{
+			return new PasswordSelfServiceComponentSettingsDto
+			{
+				GenerateEnabled = false,
+				SpelloutEnabled = false,
+				CustomMessage = new ConfigurableTextDto()
+			};
+		}
 	}
 }
